The results tests only kill enemies one at a time in the normal order, so several ways of ending a mission are never checked. Nothing covers two enemies dying in the same frame, a second hit on an enemy that is already dead, or the player crashing after the mission is already won. A player might also replay a level they have cleared. Each of these could pay a kill twice, score the mission twice or flip a win into a fail. Cover these cases, and check the saved totals after a failed mission as well as the level.

The tests build the gameplay scene by hand and then reach the results screen in one of two ways. Some kill units with getHitWithDamage and run the engine. Others call Result, which sets Constant.CURRENT_LVL and calls ui.GotoFailComplete directly. The kill path is the one players actually take. Right now it is exercised by only two tests. LastEnemyKilledWinsOnce kills enemy a, runs a second, checks that the panel is still inactive, then kills b. PlayerDeathFailsMission kills the player with one enemy still alive.

The name LastEnemyKilledWinsOnce promises more than the test checks. It shows that the first of two kills does not end the mission. It never checks that the mission ends only once when the end could be triggered twice. A win can be reached more than once in three plain ways. Both enemies can die in the same frame. An enemy that is already dead can take another hit. The player can be shot down while the results are already counting up. Any of these would probably mean a second call into the win or fail path. That could pay kill cash twice, save the level twice, log a second "Mission3:Success", or replace WinContext with FailContext. None of this is pinned today.

The level rule has a similar gap. UnlockFromHighestBelowTwelve shows that a win at 2 with saved level 5 keeps 5, and that a win at 5 raises it to 6. It never repeats the same winning call. So nothing checks that winning level 3 twice unlocks 4 only once, or that a low replay after a fresh unlock leaves the new level alone.

PlayerDeathFailsMission checks only that the saved level stays 3. A fail that wrongly pays out cash, gold or XP would still pass. LastEnemyKilledWinsOnce shows the starting values are zero, because cash ends at 300 from 100 + 200 and gold at 2 from 1 + 1. So after a crash with no kills, all of cash, gold and XP should still be zero.

Several new tests need the same saved totals and the same two-enemy mission setup. I will first pull both out of LastEnemyKilledWinsOnce. One helper, Saved, returns cash, gold, total XP and level as an int array, in the order the existing assertion already compares them. The other, StartMission, marks the workshop tutorial as done, sets the saved and current level to 3, builds the scene, adds Enemy (20, 100) and Enemy (30, 200), runs half a second and returns the two enemies.

LastEnemyKilledWinsOnce then uses StartMission and unpacks a and b. Its totals assertion becomes Assert.Equal with { 300, 2, 50, 4 } against Saved (). Both helpers read exactly what the old inline lines read, so that test checks what it checked before. I am not folding PlayerDeathFailsMission into StartMission. It never sets the workshop tutorial flag, and changing its setup would change what it tests.

Another option was to give Result a kill-path twin, but Result bypasses the kill path on purpose. The new cases are about events from the kill path arriving twice, so they have to go through getHitWithDamage and Engine.Run. Only the level-replay case is about the scoring rule itself, and that one uses Result, the same way UnlockFromHighestBelowTwelve does.

The first new test kills both enemies before the engine runs again, then runs three seconds. That is the 1.5 plus 1.5 after the last kill that LastEnemyKilledWinsOnce waits before it reads the final texts. The expected values match that test: WinContext on, FailContext off, Saved () equal to { 300, 2, 50, 4 }, and texts "150", "50", "300" and "2". It also counts "Mission3:Success" entries in GameAnalytics.Events with LINQ Count, and expects exactly one. If the probably per-death end check fired twice for the same frame, the count would be 2 and the saved cash would likely be 600 or the level 5.

The second test kills a, runs a second, hits a again and runs another second. The panel must still be inactive, so a repeated hit on a wreck does not count as the second enemy's death. It then kills b, runs three seconds, hits b again and runs one more second. Totals must still be { 300, 2, 50, 4 }, Cash must read "300", and the success event must appear once. The dead objects may already have been cleaned up by then. Engine.Errors being empty pins that a hit on them is harmless either way.

The third test kills both enemies, runs one second so the results are under way, and then hits the player for 100000, the same damage PlayerDeathFailsMission uses. After three more seconds the win must stand: WinContext on, FailContext off, NextButton shown, Mission "150", totals unchanged, and the last analytics event still "Mission3:Success". This is the behaviour a player would expect. It is probably guarded in the health or UI manager, but that still has to be confirmed by running the test.

For the replay test, the saved level is 3. Result (3, WIN) twice should leave 4, because the second win is at 3 and is now below the highest level, just as a win at 2 kept 5. Result (4, FAIL) keeps 4. Result (4, WIN) raises it to 5, and Result (1, WIN) afterwards keeps 5. Since 5 is below 12, Next should be shown, and the win context should be on after that last call. I am not asserting anything about Next after a fail, because no existing line shows what it should be.

PlayerDeathFailsMission keeps its level check but widens it. Assert.Equal (3, PreferenceManager.GetLevel ()) becomes Assert.Equal (new[] { 0, 0, 0, 3 }, Saved ()). So a crash with no kills saves no cash, no gold, no XP, and level 3, instead of only level 3. This is strictly stronger than today's check, and no existing check is removed or loosened.

Finally, the header comment describes how tests reach the results screen. I will add a sentence saying that StartMission sets up the common two-enemy mission at level 3, and that Saved reads the stored totals in a fixed order. That way the comment still matches the file.

@@ -3,7 +3,9 @@
  * makes the inactive FailComplete panel with its texts and buttons, a UIManager pointing at it, an
  * achievement popup with twenty icons, and the player helicopter. Enemy adds tagged enemies that
  * carry XP and cash. Tests either kill units with getHitWithDamage and run the engine, or call
- * Result to go straight to the results screen with a chosen level and outcome. Assertions read the
+ * Result to go straight to the results screen with a chosen level and outcome. StartMission sets up
+ * the common level-3 mission with two enemies, and Saved reads the stored cash, gold, XP and level
+ * in that fixed order, so double payouts or double unlocks show up as wrong totals. Assertions read the
  * panel texts, saved cash, gold, XP and level, achievement titles that come one per
  * acknowledgement, and the offer objects.
  */
@@ -88,14 +90,30 @@
 	/// </summary>
 	void Acknowledge () { Make<AchievementsCallbacks> ("Ok").OnAchievementAcknowledgeClicked (); }
 
+	/// <summary>
+	/// The saved cash, gold, total XP and level, in that order, for comparing against worked totals.
+	/// </summary>
+	static int[] Saved () { return new[] { PlayerPreferenceManager.GetCash (), PlayerPreferenceManager.GetGold (), PlayerPreferenceManager.GetTotalXP (), PreferenceManager.GetLevel () }; }
+
+	/// <summary>
+	/// Starts a level-3 mission with the workshop tutorial done and two enemies, worth 20 XP and
+	/// 100 cash and 30 XP and 200 cash, after half a second of play with nothing hit yet.
+	/// </summary>
+	HealthController[] StartMission ()
+	{
+		PlayerPreferenceManager.SetHasBeenThroughWorkshopTutorial (true);
+		PreferenceManager.SetLevel (Constant.CURRENT_LVL = 3);
+		Scene ();
+		HealthController[] enemies = { Enemy (20, 100), Enemy (30, 200) };
+		Engine.Run (0.5f);
+		return enemies;
+	}
+
 	[Fact]
 	public void LastEnemyKilledWinsOnce ()
 	{
-		PlayerPreferenceManager.SetHasBeenThroughWorkshopTutorial (true);
-		PreferenceManager.SetLevel (Constant.CURRENT_LVL = 3);
-		Scene ();
-		HealthController a = Enemy (20, 100), b = Enemy (30, 200);
-		Engine.Run (0.5f);
+		HealthController[] enemies = StartMission ();
+		HealthController a = enemies [0], b = enemies [1];
 		a.getHitWithDamage (1000);
 		Engine.Run (1f);
 		Assert.False (fc.gameObject.activeSelf);
@@ -108,12 +126,47 @@
 		Assert.True (fc.WinContext.activeSelf && !fc.FailContext.activeSelf && fc.NextButton.gameObject.activeSelf);
 		// Worked totals: cash 100 + 200 = 300, gold 1 + 1 = 2, XP 20 + 30 = 50, and a win at level
 		// 3 saves level 4.
-		Assert.Equal (new[] { 300, 2, 50, 4 }, new[] { PlayerPreferenceManager.GetCash (), PlayerPreferenceManager.GetGold (), PlayerPreferenceManager.GetTotalXP (), PreferenceManager.GetLevel () });
+		Assert.Equal (new[] { 300, 2, 50, 4 }, Saved ());
 		Assert.Equal (new[] { "150", "50", "300", "2", "FIRST BLOOD" }, new[] { fc.Mission.text, fc.XP.text, fc.Cash.text, fc.Gold.text, ach.AchievementTitle.text });
 		Acknowledge ();
 		Assert.Equal ("JUST STARTED", ach.AchievementTitle.text);
 		Assert.Single (ach.AchievementIcons, i => i.activeSelf);
 		Assert.Equal ("Mission3:Success", GameAnalytics.Events.Last ());
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void EnemiesKilledTogetherWinOnce ()
+	{
+		HealthController[] enemies = StartMission ();
+		// Both enemies die in the same frame; the mission still ends once, with each kill paid once.
+		enemies [0].getHitWithDamage (1000);
+		enemies [1].getHitWithDamage (1000);
+		Engine.Run (3f);
+		Assert.True (fc.WinContext.activeSelf && !fc.FailContext.activeSelf);
+		Assert.Equal (new[] { 300, 2, 50, 4 }, Saved ());
+		Assert.Equal (new[] { "150", "50", "300", "2" }, new[] { fc.Mission.text, fc.XP.text, fc.Cash.text, fc.Gold.text });
+		Assert.Equal (1, GameAnalytics.Events.Count (e => e == "Mission3:Success"));
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void HittingDeadEnemyPaysNothingMore ()
+	{
+		HealthController[] enemies = StartMission ();
+		enemies [0].getHitWithDamage (1000);
+		Engine.Run (1f);
+		// A second hit on the wreck neither pays its kill again nor counts as the other enemy's death.
+		enemies [0].getHitWithDamage (1000);
+		Engine.Run (1f);
+		Assert.False (fc.gameObject.activeSelf);
+		enemies [1].getHitWithDamage (1000);
+		Engine.Run (3f);
+		enemies [1].getHitWithDamage (1000);
+		Engine.Run (1f);
+		Assert.Equal (new[] { 300, 2, 50, 4 }, Saved ());
+		Assert.Equal ("300", fc.Cash.text);
+		Assert.Equal (1, GameAnalytics.Events.Count (e => e == "Mission3:Success"));
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -128,7 +181,25 @@
 		Engine.Run (2f);
 		Assert.True (fc.FailContext.activeSelf && !fc.WinContext.activeSelf && !player.GetComponent<NewHelicopterController> ().enabled);
 		Assert.Equal (new[] { "0", "FIRST CRASH" }, new[] { fc.Mission.text, ach.AchievementTitle.text });
-		Assert.Equal (3, PreferenceManager.GetLevel ());
+		// No kills were made, so the crash saves nothing but the unchanged level.
+		Assert.Equal (new[] { 0, 0, 0, 3 }, Saved ());
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void PlayerDeathAfterWinKeepsWin ()
+	{
+		HealthController[] enemies = StartMission ();
+		enemies [0].getHitWithDamage (1000);
+		enemies [1].getHitWithDamage (1000);
+		Engine.Run (1f);
+		// The results are already coming up; a crash now must not turn the win into a fail.
+		player.getHitWithDamage (100000);
+		Engine.Run (3f);
+		Assert.True (fc.WinContext.activeSelf && !fc.FailContext.activeSelf && fc.NextButton.gameObject.activeSelf);
+		Assert.Equal (new[] { 300, 2, 50, 4 }, Saved ());
+		Assert.Equal ("150", fc.Mission.text);
+		Assert.Equal ("Mission3:Success", GameAnalytics.Events.Last ());
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -151,6 +222,25 @@
 		Assert.False (fc.NextButton.gameObject.activeSelf);
 		Result (11, Ctx.WIN);
 		Assert.True (fc.NextButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ReplayingClearedLevelUnlocksNothing ()
+	{
+		PlayerPreferenceManager.SetHasBeenThroughWorkshopTutorial (true);
+		Scene ();
+		PreferenceManager.SetLevel (3);
+		// Winning 3 twice unlocks 4 only once, a fail at 4 keeps 4, and replaying 1 after winning
+		// 4 keeps the new 5.
+		Result (3, Ctx.WIN);
+		Result (3, Ctx.WIN);
+		Assert.Equal (4, PreferenceManager.GetLevel ());
+		Result (4, Ctx.FAIL);
+		Assert.Equal (4, PreferenceManager.GetLevel ());
+		Result (4, Ctx.WIN);
+		Result (1, Ctx.WIN);
+		Assert.Equal (5, PreferenceManager.GetLevel ());
+		Assert.True (fc.NextButton.gameObject.activeSelf && fc.WinContext.activeSelf && !fc.FailContext.activeSelf);
 	}
 
 	[Fact]
